Most rule tests pin only one side of a rule: that nothing happens. A letter without a picture stays small, Escape on the game screen does not quit, no_ads prints nothing, and a locked one-click button neither shrinks nor fires. Ordinary swipes are never checked apart from the wrap-around, and prefs are only tested outside the editor. Checks like these would still pass if the feature were broken everywhere. Each rule should also be tested from its other side. The expectations should say what happens when the condition flips, so that every "nothing happens" check has a matching check where something does.

The suite tests each behaviour as a single branch. The swipe test starts on A and checks only the wrap. A right drag gives C and a left drag from C gives A. The ordinary step from one letter to its neighbour is never asserted. A swipe handler that always jumped to the far end would still pass, as long as it got the two end cases right. I want the plain steps asserted first: from A a left drag shows B, and a right drag from B shows A again. After that the existing wrap checks run unchanged. The tap that follows still comes 0.3 seconds after a swipe, so its comment about the letter still playing stays true.

The picture test uses Play("A=apple", "B") and clicks tile 1. It asserts that B hides LetterImage, keeps BigLetter at Vector3.one and leaves ImageBG#1 off. Every one of those checks passes if the picture path never runs. The test name, "keeps its size" and "its tile stays closed", implies the other case. A letter with a picture shows it, does not stay at scale 1, and opens its tile. I add a sibling test on the same letters that clicks tile 0. It expects "A" shown, LetterImage active, a BigLetter scale different from one, ImageBG#0 on and ImageBG#1 still off. The #n suffix on "Letter(Clone)" and "ImageBG" already works for click and Find, so tile 0 follows the same form.

For menus, the only test shows that Escape on the game screen leaves EngineHost.quit false. The test name says "from the game screen", which implies some other screen where Escape does quit, and the main menu is the natural one. The other side I can reach with existing commands is: Play("A"), click Back, check MainMenu is active and quit is still false, then press escape and expect quit to be true. Without it, a key handler that never quits would pass the current test.

The ad part has the weakest one-sided check. The second half of the no_ads test launches, sets the pref, waits 12 seconds, clicks Play and Back, and asserts that neither "banner" nor "shown" appears. Nothing checks that these same steps print both when the pref is absent. If the banner were late, or its text changed so "banner" no longer matched, the no_ads check would pass for the wrong reason. The timed-interstitial test says that Play with no letters ends about 4.1 seconds after launch and that a Back at about 10.1 seconds shows an ad. A Back after a 12-second wait on a first launch should therefore show a timed interstitial. The comment "before the banner is due" tells me the banner comes inside that window. The new control test runs exactly those steps on cleared prefs and expects both "banner" and "AdMob: interstitial shown". I clear prefs first because launch behaviour depends on stored state, as the second-launch test shows.

The same no_ads test checks a forced interstitial only when the pref is set before launch. The name promises the pref works "whenever it is set", but the set-after-launch half checks only the banner and the timed ad. I add a forced ShowInterstital call at the end of that half, with a 0.2 second wait, and expect no "shown". The timed test shows that the 0.2 second wait is enough for a forced ad to be requested and shown when none is ready. So that wait is enough for the refusal to mean something. I check "shown" rather than every AdMob line. An interstitial requested at launch, before the pref was set, could still print a load line, and that would be no failure of the rule.

For buttons, the only test sets OneKlickBtn on Back, fires it once, and shows that after that a press leaves the scale at 1 and the release does not leave the game screen. The matching case is missing. An ordinary button should shrink while pressed, fire on release, never lock, and fire again later with no unlock. The locked test changes OneKlickBtn by hand, so Back is probably false by default. I assert that first so the new test cannot quietly become a copy of the locked one. Then I press and expect localScale.x below 1. I release and expect MainMenu active and isLocked false. Then Play and Back run once more, with GamePlay checked after Play and MainMenu after Back.

I use "less than 1" for the press and not an exact value. The locked test gives only the unshrunk value, 1f, and the shrink factor is the button's own business. I do not assert the scale after release. Whether it snaps back or animates back is not stated anywhere in these tests.

For editor helpers, the one test is "outside the editor". It stores plPrefLastLetter as 1, calls EngineHost.Reset(false), loads scenes with the flag true, and expects LastLeter to stay 1. The bool passed to Reset is probably the editor switch, and the first argument to Scenes is probably what ends up as resetPlayerPrefs, since that field reads true afterwards. The test name and comment support that reading, but it still needs checking against the host. Two cases complete the picture. In the editor with the flag on, the stored letter is gone after the load, so LastLeter reads 0, which is probably the default for a missing int. In the editor with the flag off, resetPlayerPrefs reads false and the letter survives as 1. These two together with the existing test show that the reset needs both the editor and the flag. Neither condition alone is enough.

Take the editor case with the flag on. Today no test runs it, so a reset that never fired would go unnoticed. The existing test gives 1, and that is also what a broken reset gives. With the new tests the same stored 1 must read 0 after Reset(true) and Scenes(true, ...), and must still read 1 after Reset(true) and Scenes(false, ...).

Take the swipe input Play("A", "B", "C") followed by "drag 500 100". Today no assertion depends on what that gives from A. After the change it must show B, and a following "drag 100 500" must show A. Then the existing "drag 100 500" from A must still wrap to C.

I considered adding sorting-layer cases for a Mesh or Line component created at runtime, like the trail. That would need enum members the file never names, and the existing test already checks mesh and line values on scene objects. I leave that part alone. I also leave the second-launch test and the timing test as they are. Their branches already point both ways: no ad early and an ad later, nothing on first launch and an ad on the second.

No existing assertion is loosened or removed. The only existing test that gains lines besides the swipe test is the no_ads one, and only at its end, after its own checks. Every new test starts from Play, Launch or an explicit EngineHost.Reset, as the current ones do. The header comment lists the parts that are checked, so it has to change. It should name the new cases, say that prefs are tested in and outside the editor, and state the rule these tests follow: a test that expects nothing to happen is paired with one in which it does.

@@ -1,9 +1,11 @@
 /*
- * Checks the rules behind the jobs, grouped by part: swipe wrap-around and taps in the letter
- * view, Escape on the game screen, ad timing and the no_ads pref, one-click buttons, sorting
- * layers and the prefs reset outside the editor. Most tests start from Play and drive the scene by
- * commands, timing each step from the end of the last one. The ad tests read the AdMob lines
- * printed to the console, so Said is called to split the output between steps.
+ * Checks the rules behind the jobs, grouped by part: swipe steps, wrap-around and taps in the
+ * letter view, letters with and without a picture, Escape on the game screen and the main menu,
+ * ad timing and the no_ads pref, one-click and ordinary buttons, sorting layers and the prefs
+ * reset in and outside the editor. Where a rule has two sides, both are checked, so that a test
+ * which expects nothing to happen is backed by one in which it does. Most tests start from Play
+ * and drive the scene by commands, timing each step from the end of the last one. The ad tests
+ * read the AdMob lines printed to the console, so Said is called to split the output between steps.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +18,11 @@
     public void Swipes_wrap_at_both_ends_a_tap_replays_only_a_finished_letter_and_the_panel_side_starts_none()
     {
         Play("A", "B", "C");
+        // Away from the ends a left drag steps to the next letter and a right drag steps back.
+        Run("drag 500 100", "wait 0.3");
+        Assert.Equal("B", Shown);
+        Run("drag 100 500", "wait 0.3");
+        Assert.Equal("A", Shown);
         // From A a right drag wraps back to the last letter, C, and a left drag from C wraps to A.
         Run("drag 100 500", "wait 0.3");
         Assert.Equal("C", Shown);
@@ -47,6 +54,21 @@
         Assert.True(Find("StarsBtn").activeSelf);
     }
 
+    [Fact]
+    public void A_letter_with_a_picture_shows_it_leaves_scale_1_and_opens_its_tile()
+    {
+        Play("A=apple", "B");
+        // Tile 0 is A, which has a picture: unlike B it shows the picture, does not stay at
+        // scale 1 and opens its own ImageBG, while B's tile stays closed.
+        Run("click Letter(Clone)#0", "wait 3");
+        Assert.Equal("A", Shown);
+        Assert.True(Find("LetterImage").activeSelf);
+        Assert.NotEqual(Vector3.one, Find("BigLetter").transform.localScale);
+        Assert.True(Find("ImageBG#0").activeSelf);
+        Assert.False(Find("ImageBG#1").activeSelf);
+        Assert.True(Find("StarsBtn").activeSelf);
+    }
+
     // Menus
     [Fact]
     public void Escape_does_not_quit_from_the_game_screen()
@@ -54,6 +76,18 @@
         Play("A");
         Run("key escape");
         Assert.False(EngineHost.quit);
+    }
+
+    [Fact]
+    public void Escape_quits_from_the_main_menu()
+    {
+        Play("A");
+        // Back on the main menu, the key that the game screen ignores quits.
+        Run("click Back");
+        Assert.True(Find("MainMenu").activeSelf);
+        Assert.False(EngineHost.quit);
+        Run("key escape");
+        Assert.True(EngineHost.quit);
     }
 
     // Ads
@@ -95,6 +129,19 @@
         Launch();
         Run("wait 0.5");
         Assert.Contains("AdMob: interstitial shown", Said());
+    }
+
+    [Fact]
+    public void Without_the_no_ads_pref_the_banner_and_a_timed_interstitial_show()
+    {
+        // The same steps that the no_ads test runs after launch, on clean prefs, print both the
+        // banner and a timed interstitial, so the silence checked there comes from the pref.
+        PlayerPrefs.DeleteAll();
+        Launch();
+        Run("wait 12", "click Play", "click Back");
+        string said = Said();
+        Assert.Contains("banner", said);
+        Assert.Contains("AdMob: interstitial shown", said);
     }
 
     [Fact]
@@ -115,6 +162,9 @@
         string said = Said();
         Assert.DoesNotContain("banner", said);
         Assert.DoesNotContain("shown", said);
+        // A forced interstitial is refused too once the pref is set after launch.
+        Run("call AdmobManager ShowInterstital true", "wait 0.2");
+        Assert.DoesNotContain("shown", Said());
     }
 
     // Buttons
@@ -137,6 +187,26 @@
         Assert.True(Find("MainMenu").activeSelf);
     }
 
+    [Fact]
+    public void An_ordinary_button_shrinks_while_pressed_fires_on_release_and_never_locks()
+    {
+        Play("A");
+        ButtonScript back = Get<ButtonScript>("Back");
+        // Without OneKlickBtn a press shrinks the button and the release leaves the game screen.
+        Assert.False(back.OneKlickBtn);
+        Press(back.gameObject, true);
+        Assert.True(back.transform.localScale.x < 1f);
+        Press(back.gameObject, false);
+        Assert.True(Find("MainMenu").activeSelf);
+        Assert.False(back.isLocked);
+        // It fires again on the next visit without any unlock.
+        Run("click Play");
+        Assert.True(Find("GamePlay").activeSelf);
+        Run("click Back");
+        Assert.False(back.isLocked);
+        Assert.True(Find("MainMenu").activeSelf);
+    }
+
     // Effects
     [Fact]
     public void Sorting_layers_reach_mesh_line_and_trail_renderers()
@@ -169,4 +239,29 @@
         Assert.True(Model.instance.resetPlayerPrefs);
         Assert.Equal(1, Model.instance.LastLeter);
     }
+
+    [Fact]
+    public void In_the_editor_resetPlayerPrefs_clears_the_prefs_on_load()
+    {
+        PlayerPrefs.SetInt("plPrefLastLetter", 1);
+        // With the reset passing true and Scenes getting the flag true, the stored letter is gone
+        // after the load.
+        EngineHost.Reset(true);
+        Program.Scenes(true, new[] { "A", "B" });
+        EngineHost.Load(0);
+        Assert.True(Model.instance.resetPlayerPrefs);
+        Assert.Equal(0, Model.instance.LastLeter);
+    }
+
+    [Fact]
+    public void In_the_editor_the_prefs_survive_when_resetPlayerPrefs_is_off()
+    {
+        PlayerPrefs.SetInt("plPrefLastLetter", 1);
+        // The editor alone does not reset: with the flag false the stored letter survives.
+        EngineHost.Reset(true);
+        Program.Scenes(false, new[] { "A", "B" });
+        EngineHost.Load(0);
+        Assert.False(Model.instance.resetPlayerPrefs);
+        Assert.Equal(1, Model.instance.LastLeter);
+    }
 }
